Weather polygons can only be hidden when the map is zoomed out below a set level. At close street-level zoom they still cover the map. Designers need an optional upper zoom limit that hides them when zoomed in too far. It must be off by default.

Right now UpdateAllWeatherData checks `maxZoomLevel > OnlineMaps.instance.zoom` for every cell returned by the grid query. When that is true, it deactivates the cell and skips it, so the cell never reaches filteredVisibleCellsSet. That gives a lower bound only. Despite its name, maxZoomLevel is the smallest zoom at which objects appear. No setting hides the overlays when the user zooms far in, where large hail or wind polygons can cover the whole view and hide the map detail the user zoomed in to see.

I'll add a serialized integer for the upper bound. Zero or less means "no upper limit", and the default is 0, so existing scenes behave exactly as they do now. I'm keeping maxZoomLevel and its meaning unchanged. Renaming it would break serialized scene data, and changing its sense would silently alter current behaviour. Both bounds depend only on the map zoom, not on the cell, so I'll compute one "outside the zoom range" boolean once before the loop instead of re-reading the zoom for every cell. The loop body stays the same: an out-of-range cell is deactivated and skipped.

Nothing else in the method needs to change. Cells skipped this way never enter filteredVisibleCellsSet. The existing pass over lastVisibleCells then hides anything from the previous view, and the transform job only runs over the filtered set. OnZoom and OnRotation iterate only filteredVisibleCellsSet, so they will not revive hidden cells. Whether a zoom change alone re-runs UpdateAllWeatherData is the same question the existing lower bound already depends on, so the new bound reacts exactly as promptly as the old one. The comment above the check changes from "below the zoom limit" to "outside the zoom range".

For example, take maxZoomLevel 8 and an upper limit of 16. At zoom 17 the current code shows every filtered cell; the new code hides them all. At zoom 16 both versions show the cells, because the comparison is strictly greater-than. At zoom 7 both hide them. With the upper limit left at 0, zoom 17 shows the cells just as it does today. A test should pin down both boundaries and the disabled default.

@@ -25,6 +25,11 @@
     /// Weather objects are hidden whenever the map zoom is below this value.
     /// </summary>
     [SerializeField] private int maxZoomLevel = 8;
+    /// <summary>
+    /// Weather objects are hidden whenever the map zoom is above this value. Zero or less turns
+    /// the upper limit off.
+    /// </summary>
+    [SerializeField] private int upperZoomLimit = 0;
     [SerializeField] private List<WeatherData> weatherDataList = new List<WeatherData>();
 
     [SerializeField] private Camera worldCamera;
@@ -352,12 +357,14 @@
         HashSet<WeatherData> visibleCellsSet = new HashSet<WeatherData>(weatherDataGrid.GetDataInBounds(southWest, northEast));
         filteredVisibleCellsSet.Clear();
 
+        bool outsideZoomRange = maxZoomLevel > OnlineMaps.instance.zoom
+            || (upperZoomLimit > 0 && OnlineMaps.instance.zoom > upperZoomLimit);
+
         foreach (var cell in visibleCellsSet)
         {
-            // Below the zoom limit, every object found is hidden and none is added to the filtered
-            // set.
-            if (maxZoomLevel > OnlineMaps.instance.zoom
-            )
+            // Outside the zoom range, every object found is hidden and none is added to the
+            // filtered set.
+            if (outsideZoomRange)
             {
                 if (cell.gameObject.activeSelf)
                 {
